The row checks at import start are packed into one nested conditional. The duplicate test rescans the whole file for every row, and existing codes are searched in a plain list. The checks should read plainly and stay cheap on large files, with the same messages as today.

StartAsync marks each row with a single `??=` whose right side is a three-level ternary. The duplicate test is `rows.First(x => x.Code == row.Code) != row`, which walks the list from the top for every row, so a file of n rows costs on the order of n² comparisons. The existing codes sit in a `List<string>`, so `taken.Contains` is a linear scan per row as well. The rules themselves are fine: missing code or name first, then a code already seen on an earlier row, then a code used by an existing card, and an InvalidDate message from ReadRows is kept.

I want the order of checks to live in one small named method and the duplicate test to become a single set lookup. I record every row's code in a `HashSet<string>` while walking in file order, and `seen.Add` tells me whether the row is the first with its code. That call has to stay outside the `??=`. Otherwise rows that already carry InvalidDate would never register their code, and a later row with the same code would wrongly pass. `taken` becomes a hash set via `ToHashSet`. Default string equality is the same for `List.Contains` and `HashSet`, so matching is unchanged, and null codes work in both.

Take a file where row 2 has code A with a bad birth date and row 3 has code A with a name. Today row 2 keeps InvalidDate, and for row 3 `First` finds row 2, which is not row 3, so row 3 gets DuplicateCodeInFile. With the set, row 2's `Add("A")` returns true and its message stays. Row 3's `Add("A")` returns false, so it gets DuplicateCodeInFile again. A row with code B that matches an existing card and has a name still gets UserCardCodeTaken. Empty codes are still caught by MissingCodeOrName before the duplicate test, as before.

Nothing else changes. Valid is still counted after marking, batch and row inserts are untouched, and the error texts are identical. A test should pin that a duplicate of an InvalidDate row is still flagged, and that only the first of two identical codes can be valid.

@@ -30,18 +30,19 @@
 {
     public async Task<CardImportBatchEntity> StartAsync(Guid applicationId, Guid libraryId, string fileName, byte[] content, RequestUser actor)
     {
-        // All existing card codes of the application are loaded once, so each row is checked
-        // against them in memory.
-        var taken = await db.Rows<UserCardEntity>(applicationId).Select(x => x.Code).ToListAsync();
+        // All existing card codes of the application are loaded once into a set, so each row is
+        // checked against them in memory.
+        var taken = (await db.Rows<UserCardEntity>(applicationId).Select(x => x.Code).ToListAsync()).ToHashSet();
         var rows = ReadRows(content);
-        // ??= keeps an InvalidDate message set by ReadRows. Otherwise the checks run in order:
-        // missing code or name, then a code already seen on an earlier row, then a code used by an
-        // existing card. If rows 2 and 5 share code A, row 5 gets DuplicateCodeInFile even when
-        // row 2 is itself invalid.
+        // Every row's code is recorded in file order, also for rows that already carry an
+        // InvalidDate message, which ??= keeps; otherwise Check decides. If rows 2 and 5 share
+        // code A, row 5 gets DuplicateCodeInFile even when row 2 is itself invalid.
+        var seen = new HashSet<string>();
         foreach (var row in rows)
-            row.Message ??= string.IsNullOrWhiteSpace(row.Code) || string.IsNullOrWhiteSpace(row.FullName) ? "MissingCodeOrName"
-                : rows.First(x => x.Code == row.Code) != row ? "DuplicateCodeInFile"
-                : taken.Contains(row.Code) ? "UserCardCodeTaken" : null;
+        {
+            var firstWithCode = seen.Add(row.Code);
+            row.Message ??= Check(row, firstWithCode, taken);
+        }
         // Valid is counted after every row has been marked, and the entity derives Invalid as
         // Total minus Valid.
         var batch = new CardImportBatchEntity
@@ -99,6 +100,15 @@
         })).ToArray();
     }
 
+    /// <summary>
+    /// The first failing check in order: missing code or name, a code already seen on an earlier
+    /// row, then a code used by an existing card; null when the row is valid.
+    /// </summary>
+    private static string Check(CardImportRowEntity row, bool firstWithCode, HashSet<string> taken) =>
+        string.IsNullOrWhiteSpace(row.Code) || string.IsNullOrWhiteSpace(row.FullName) ? "MissingCodeOrName"
+            : !firstWithCode ? "DuplicateCodeInFile"
+            : taken.Contains(row.Code) ? "UserCardCodeTaken" : null;
+
     /// <summary>The batch's rows, "valid" or "invalid" ones when a status is given.</summary>
     private IQueryable<CardImportRowEntity> Rows(Guid applicationId, Guid batchId, string status) =>
         db.Rows<CardImportRowEntity>(applicationId).Where(x => x.BatchId == batchId
